A quick flick of the mouse can carry the paddle straight through the sphere without hitting it. The paddle jumps to its new place each frame, and only the spot where it stands is checked for a hit, so anything crossed on the way is ignored. Fast shots are the ones that fail.

A paddle whose path runs through the sphere should strike it where the two meet, show the hit effect there, and wait at that point until the next frame. Jumps after a pause, on first placement or when the cursor returns must not count as shots.

The present Update does two things in order. It aims a ray from the paddle's current position at the sphere and applies an impulse if the sphere is within dist, then it assigns transform.position to the point found under the mouse. The assignment is a jump. Nothing looks at the ground between the old position and the new one, so the strike only ever knows about the places where the paddle stops at the end of a frame.

Concrete numbers show the hole. Take a resting sphere of radius 0.2 centred at x = 1, the paddle at x = 0 at the same height and depth, and a mouse motion of 3.6 that puts the next point at x = 2. Then dist is 0.15 + 3.6 / 18 = 0.35. From x = 0 the sphere's surface is 0.8 away, so there is no hit. From x = 2 on the next frame the surface is again 0.8 away, and reach is never more than 0.5. The paddle passes clean through.

A related miss happens when the paddle lands inside the sphere. Physics.Raycast does not report a collider that contains the ray's origin, so the frame with the deepest overlap is a frame without a strike. Simply enlarging dist would not help there, and it would also make slow play feel as if the paddle hits from afar. The cap at 0.5 exists to prevent exactly that, so I leave the reach formula alone.

What I want instead is to ask the same question at several points along the way. If consecutive points are no more than dist apart, a path that enters the sphere from out of reach must have a point in the last dist of travel before entry. At such a point the surface is less than dist away, so the ordinary ray finds it, provided nothing else stands between. This reuses the existing rule and its force formula, with no second notion of what a hit is. To do so, the ray, the impulse and the effect need to take their origin as an argument and report whether they struck.

I consider a single collider cast along the path from old position to new. It would find a direct crossing, but it gives a surface point, where raypos and therefore the impulse would have a different scale from a normal hit. Sampling keeps the push pointing from the paddle to the sphere and keeps its strength comparable. The cost is a few more raycasts on large jumps only: when the step is no longer than dist, the step count is one and no intermediate point is tested.

With the example above, 2 / 0.35 rounds up to 6 steps, about 0.333 apart. The first point is about 0.467 from the surface and misses. The second, near x = 0.667, is about 0.133 away and hits. raypos is about 0.333 long, the sphere is at rest, and the impulse is about 0.333 * 7 = 2.33 along positive x. A slow move to x = 0.3 with the same dist gives one step and behaves as it does today.

The paddle then has to stay at the point of the strike for that frame. If it went on to x = 2 or anywhere close behind the sphere, the next frame's check could find the sphere within reach from the far side and push it back against the shot. Waiting at the contact point lets the next frame begin on the correct side. If the sphere is still in reach then, it is struck again in the same direction, which is what a lingering contact already does now.

For the same reason the path must not be searched when the frame's opening check has already struck. A later point could lie beyond the sphere and send it backwards. The contact flag holds exactly that answer after the opening check, so I search only when it is false. A strike on the way sets it to true, which means the effect appears at the meeting point and is not spawned again on the next frame while the sphere remains in reach.

Ordering around Plane matters too. Its collider is switched on for the mouse casts, and the comment beside the switch-off warns that it gets caught in the distance check. The strike uses Physics.Raycast, which sees every enabled collider, so it could hit Plane before the sphere. The mouse casts should therefore only record where the paddle ought to go, and the movement happens after Plane is disabled. The comment that says the collider goes off at the end of Update needs correcting along with this.

Not every jump is a shot. During a pause the mouse may wander, and on resuming the paddle leaps to it; the same goes for the first placement and for a cursor that comes back after missing both surfaces. I remember whether the paddle followed the mouse on the previous frame and search the path only then. Both early returns clear that memory, as does a frame in which no destination is found. In those cases the paddle is placed directly, as today.

Some limits remain. A path that only grazes the edge of the reach zone may slip between two points, and the sphere's own travel during the frame is not swept. Neither breaks the guarantee for a path that goes through the sphere where it stands. The public fields and Update keep their signatures, so the test code that adds movePlayer to a player object with AddComponent still compiles.

A test should pin down the crossing case: a velocity in the direction of travel after a physics step, one effect, and the paddle on the near side of the sphere. It should also cover a short move with no extra strike, and a large jump straight after a pause that leaves the sphere untouched. The edge case where the mouse hits only PlaneBG deserves a check as well, since that branch now supplies a destination instead of moving the paddle itself.

@@ -1,8 +1,10 @@
 /*
  * Moves the player paddle to where the mouse ray, raised 40 pixels, meets the object named
  * "Plane". It strikes the object named "Sphere" with an impulse when a ray aimed at it finds it
- * within reach. Reach grows with mouse motion and sphere speed. Plane's collider is enabled only
- * around the frame's casts, and the contact flag makes the hit effect spawn once per touch.
+ * within reach. Reach grows with mouse motion and sphere speed. A move longer than the reach is
+ * searched along its way, and the paddle waits for a frame where it meets the sphere. Plane's
+ * collider is enabled only around the mouse casts, and the contact flag makes the hit effect
+ * spawn once per touch.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,44 @@
 	public float dist;
 	
 	public bool contact;
+	
+	// True when the paddle followed the mouse on the previous frame; other jumps are no shots.
+	private bool following;
+	
+	// Aims a ray at the sphere from origin and strikes the sphere when it is within dist.
+	private bool StrikeFrom(Vector3 origin)
+	{
+		Vector3 raypos = new Vector3(other.transform.position.x - origin.x,0,other.transform.position.z - origin.z);
+		RaycastHit rayhit = new RaycastHit();
+		Debug.DrawRay(origin,raypos,Color.green);
+		if(!Physics.Raycast(origin,raypos,out rayhit,dist) || rayhit.collider.gameObject.name != "Sphere"){
+			return false;
+		}
+		other.rigidbody.AddForce(raypos * (other.rigidbody.velocity.magnitude + (dist * 20)),ForceMode.Impulse);
+		// contact stays true while the sphere remains in reach, so the effect spawns only on the
+		// first frame of a touch. The PrefabOnObject component must be present on this paddle.
+		if(!contact){
+			PrefabOnObject _tprf = gameObject.GetComponent(typeof(PrefabOnObject)) as PrefabOnObject;
+			Instantiate(_tprf.prefab,origin,Quaternion.LookRotation(raypos));
+		}
+		return true;
+	}
+	
+	// Returns where the paddle ends up: the first point on the way that strikes, or target.
+	private Vector3 SweepTo(Vector3 target)
+	{
+		Vector3 start = transform.position;
+		// Points at most dist apart cannot step over a sphere that lies on the path.
+		int steps = Mathf.CeilToInt(Vector3.Distance(start,target) / dist);
+		for(int i = 1; i < steps; i++){
+			Vector3 point = Vector3.Lerp(start,target,(float)i / steps);
+			contact = StrikeFrom(point);
+			if(contact){
+				return point;
+			}
+		}
+		return target;
+	}
 
    
 	public virtual void Update()
@@ -31,13 +71,14 @@
 		// The objects are looked up again each frame; with no Sphere, or while paused, the paddle
 		// neither hits nor moves.
 		if(other == null){
+			following = false;
 			return;
 		}
 		if(CurrentMiniGame.Pause){
+			following = false;
 			return;
 		}
 		
-		Vector3 raypos = new Vector3((transform.position.x - other.transform.position.x) * - 1,0,(transform.position.z - other.transform.position.z) * - 1);
 		float mouse_y = Input.GetAxis("Mouse Y");
 		float mouse_x = Input.GetAxis("Mouse X");
 		Vector2 _mov = new Vector2(mouse_x,mouse_y);
@@ -47,34 +88,19 @@
 		if(!(dist <= 0.5f))
 		{dist = 0.5f;// dist might be carried away with high mouse sensitivity maximum distance will be cap on 0.5
 		}
-		RaycastHit rayhit = new RaycastHit();
-		Debug.DrawRay(transform.position,raypos,Color.green);
-		if(Physics.Raycast(transform.position,raypos,out rayhit,dist)){
-			if(rayhit.collider.gameObject.name == "Sphere")
-			{ other.rigidbody.AddForce(raypos * (other.rigidbody.velocity.magnitude + (dist * 20)),ForceMode.Impulse);
-			  // contact stays true while the sphere remains in reach, so the effect spawns only on
-			  // the first frame of a touch. The PrefabOnObject component must be present on this
-			  // paddle.
-			  if(!contact){
-				PrefabOnObject _tprf = gameObject.GetComponent(typeof(PrefabOnObject)) as PrefabOnObject;
-				Instantiate(_tprf.prefab,transform.position,Quaternion.LookRotation(raypos));
-			}
-			  contact = true;}
-			else{
-			contact = false;
-		}
-		}else{
-			contact = false;
-		}
+		contact = StrikeFrom(transform.position);
 		Vector3 pos = Input.mousePosition;
 		pos.y += 40;
 		Ray ray = Camera.main.ScreenPointToRay(pos);
 		float dist1 = 100f;
 		RaycastHit rayhit1 = new RaycastHit();
-		// Switched on only for these casts and off again at the end of Update.
+		bool found = false;
+		Vector3 target = transform.position;
+		// Switched on only for these casts and off again before the paddle moves.
 		plane.collider.enabled = true;
 		if(plane.collider.Raycast(ray,out rayhit1,dist1)){
-			transform.position = rayhit1.point;
+			target = rayhit1.point;
+			found = true;
 		}else{
 			planebg.collider.enabled = true;
 			if( planebg.collider.Raycast(ray, out rayhit1, dist1))
@@ -90,7 +116,8 @@
 				planebg.collider.enabled = false;
 				if(plane.collider.Raycast(pl_ray,out rayhit1,dist1))
 				{
-				transform.position = rayhit1.point;
+				target = rayhit1.point;
+				found = true;
 				}
 				
 			}
@@ -104,6 +131,13 @@
 			// the plane should be there in the layer else it caught in layer distance
 		plane.collider.enabled = false;
 		
+		// A sphere already struck this frame is not searched for again, since a point beyond it
+		// would push it back.
+		if(found){
+			transform.position = (following && !contact) ? SweepTo(target) : target;
+		}
+		following = found;
+		
 		
 	}
 
